When an entity runs past the rectangular limit of the playing field, the collision component puts it back inside but leaves its velocity as it was. The entity goes on pressing into the edge, and whatever moves it next still sees speed in a direction it cannot take. Level blocks already stop an entity on a side hit, so the outer edge is the odd one out. Whoever creates the component should be able to ask for the limit to stop outward movement as well, while sliding along the edge and moving back in stay free. Components created as today must behave as today.

The component ends its work on each entity by clamping the centre to one radius inside the limit. The clamp writes only to the position. The comment above it says so outright: velocity is left unchanged there. The header describes a different treatment for blocks, where a side hit also zeroes the matching axis of the movement data. So the two kinds of obstacle disagree about what being stopped means, and nothing in the constructor lets anyone choose.

Take a limit whose X is 0, an entity with radius 10, a centre at X 4 and a velocity of (-3, 2). Today the centre goes to X 10 and the velocity stays (-3, 2). If nothing else changes that velocity, the next move carries the centre past the edge again and the clamp brings it back, update after update. If the movement code builds speed up and down gradually, which is probably so but still has to be checked, the entity also has to work off that stored -3 before it visibly turns round.

I want this to be a choice and not a new rule. Some setup may rely on velocity surviving the edge, and the present comment reads like a known property of the clamp. So the two-argument constructor keeps its signature and passes false to a new three-argument one, which stores the flag next to the limit. Existing construction compiles as before and gets the position-only clamp. I prefer the overload to an optional parameter because each constructor can then say in its own summary what the limit does to velocity.

The simplest implementation would zero the axis inside each of the four clamp branches. That repeats the same lookup and assignment four times, and it would also kill velocity that already points back inside. That case is real: an entity can still be beyond the edge while its velocity has turned inward, and stopping it there would make it stick for an update. What I need is the direction of the correction, not just the fact that one took place.

The direction comes cheaply from the position before and after. I keep the unclamped X and Y in two floats just ahead of the clamp, and once both axes are done I take the differences. A positive difference means the low edge pushed the entity towards higher coordinates, so only a negative velocity leads out. A negative difference means the high edge pushed, so only a positive velocity leads out. The four branches stay exactly as they are, which keeps the position results identical whether the flag is on or off.

With the flag set, the first example gives a difference of 6 on X and 0 on Y. The X velocity of -3 is against the push and becomes 0, while the Y velocity of 2 stays, so the entity slides along the edge. On the far side, with a limit Width of 800 and a centre at 795, the centre goes to 790 and the difference is -5. A velocity of 4 on X is zeroed, but a velocity of -1 is kept because it already leads back in.

An entity resting exactly at one radius from the edge is not touched, because the clamp comparisons are strict. Both differences are then zero and the helper returns before it looks up any movement data. Its outward velocity survives until a move takes it over the line, and the next clamp removes it. I accept that, since stopping at exact contact would need a second set of comparisons for no visible gain. A corner of the limit needs nothing special either, as each axis is judged by its own difference.

The movement lookup deserves some care. With the flag off the clamp asks for no movement data, as now. With it on, the lookup happens only for an entity the limit actually moved, and it uses the same entity id that the collision data carries. An entity with collision data but no movement data would be a new situation at the edge. What the lookup does then still has to be checked, but the choice is opt-in, so no present setup can run into it.

Two comments would become untrue and have to follow: the one saying velocity is left unchanged at the clamp, and the header, which should mention that the limit can act on velocity by request. I hand the helper the whole collision data item, so it reads the entity id just as the rest of the component does.

Tests should pin the default first: built with two arguments, an entity clamped at the low X edge keeps its velocity of (-3, 2). With the flag on, the same entity ends with (0, 2), and the mirrored cases hold for the high edge and for Y. One more test should cover inward velocity surviving a clamp, and another an entity well inside the limit whose velocity does not change at all.

@@ -2,7 +2,7 @@
  * Pushes each collidable entity's circle out of every static level block, then clamps it inside a
  * rectangular limit. For each entity it edits the shared position data and, on a side hit, zeroes
  * the matching axis of the movement data. Collisions are resolved repeatedly until a pass over all
- * blocks changes nothing.
+ * blocks changes nothing. On request, the limit also zeroes velocity that points out of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +21,26 @@
         /// </summary>
         private Rectangle limit;
 
-        internal CollisionComponent(GameData gameData, Rectangle limit) : base(gameData)
+        /// <summary>
+        /// Whether an entity pushed back by the limit also loses the velocity that points out of it.
+        /// When false, the limit corrects the position only.
+        /// </summary>
+        private readonly bool stopAtLimit;
+
+        /// <summary>
+        /// Creates a component whose limit corrects positions and leaves velocities unchanged.
+        /// </summary>
+        internal CollisionComponent(GameData gameData, Rectangle limit) : this(gameData, limit, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component whose limit also stops outward movement if stopAtLimit is true.
+        /// </summary>
+        internal CollisionComponent(GameData gameData, Rectangle limit, bool stopAtLimit) : base(gameData)
         {
             this.limit = limit;
+            this.stopAtLimit = stopAtLimit;
         }
 
         internal void Update()
@@ -104,7 +121,10 @@
                 }
 
                 // After block resolution the centre is clamped one radius inside the limit on each
-                // axis; velocity is left unchanged here.
+                // axis. The position before the clamp is kept to tell which way the limit pushed.
+                float unclampedX = position.Data.Position.X;
+                float unclampedY = position.Data.Position.Y;
+
                 if (position.Data.Position.X < limit.X + data.Data.CollisionRadius)
                 {
                     position.Data.Position.X = limit.X + data.Data.CollisionRadius;
@@ -122,6 +142,35 @@
                 {
                     position.Data.Position.Y = limit.Height - data.Data.CollisionRadius;
                 }
+
+                if (stopAtLimit)
+                {
+                    StopOutwardMovement(data, position.Data.Position.X - unclampedX, position.Data.Position.Y - unclampedY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes each velocity component that points against the push given by the limit. A push is
+        /// the signed distance the limit moved the entity along that axis, 0 when it did not.
+        /// </summary>
+        private void StopOutwardMovement(DataItem<CollisionData> data, float pushX, float pushY)
+        {
+            if (pushX == 0 && pushY == 0)
+            {
+                return;
+            }
+
+            DataItem<MovementData> movement = GameData.Get<MovementData>(data.Data.EntityId);
+            // Velocity along the push already leads back inside and is kept.
+            if ((pushX > 0 && movement.Data.Velocity.X < 0) || (pushX < 0 && movement.Data.Velocity.X > 0))
+            {
+                movement.Data.Velocity.X = 0;
+            }
+
+            if ((pushY > 0 && movement.Data.Velocity.Y < 0) || (pushY < 0 && movement.Data.Velocity.Y > 0))
+            {
+                movement.Data.Velocity.Y = 0;
             }
         }
     }
